Searching in the canned responses list only looks at the sets sitting directly under the level that is open. A set nested further down never turns up, even though the screen already holds it, so the user has to know which branch to open before the search is any help. Typing a search should find matching sets at any depth below the open level, with nearer ones listed first and responses still after all the sets. Without a search the list must stay as it is. Responses inside sets that have not been opened remain out of scope.

The list is built from the navigation parameter and not fetched. GetItemsWithSearchFilter takes Parameter.Sets, keeps those whose ParentId equals RequestedParentId and whose Name matches the search text, and wraps each one in a CannedResponseItemGroup. The two conditions sit in one Where call, so the parent test applies just as strictly while searching as while browsing. That is the cause of the gap: a set two levels down is in Parameter.Sets, but it is rejected for its ParentId whatever its name is.

Take a level opened with RequestedParentId 10, where Sets holds "Billing" with Id 11 and ParentId 10, and "Refunds" with Id 12 and ParentId 11. With the search "ref", the present condition drops "Billing" because of its name and "Refunds" because 11 is not 10, so no set is returned. With the new lines, "Billing" forms the first level, "Refunds" forms the second because its ParentId is the Id of "Billing", and the name test then keeps only "Refunds". With an empty search both versions return "Billing" alone.

The smallest conceivable fix is to drop the parent test whenever there is search text. I decide against it, because it would also offer sets from other branches and from above the open level. Someone who has opened one branch and searches there expects results from that branch. It would also leave the order to whatever Sets happens to have, so a distant match could come before one on the open level. Walking down from RequestedParentId solves both: only sets that hang below the open level are reached, and they come out level by level.

The walk keeps a list of sets not yet placed. The first level takes out those whose ParentId equals RequestedParentId, and each further level takes out those whose ParentId equals the Id of some set in the level before. Within one level the order of Sets is kept. Direct matches therefore come first, in the same order as today, and deeper matches only follow them. When there is no search text the walk stops after the first level, which is exactly the old parent condition.

Since the data arrives from outside, I do not want the walk to depend on it being a clean tree. Two sets that name each other as parent would make a naive descent run forever. Here every set leaves the remaining list when it is taken, so each is returned at most once and the loop ends when a level comes up empty. If 11 and 12 are each other's parent and 11 is open, a search sees 12, then 11, and stops. Removing by the same predicate also avoids relying on how CannedResponseSetItem defines equality, which a set of visited items would do.

Responses keep their present rule. They come from Parameter.SetContent, which holds the responses of the opened set, and they are matched on Title or Message. The responses of a nested set are probably loaded only when that set is opened, so finding them would mean requests from a method that currently makes none. I leave that out and say so in the comment, so nobody reads the deeper search as covering response texts everywhere.

Paging does not change either. Only startIndex 0 returns rows, with sets before responses. The walk is written as an iterator, so a later page request, which gets the empty result, never enumerates it. The comments do need care: the header and the class summary both describe the list as the sets of a single level, and the note on Matches says an empty search matches every row, which now holds only for the rows handed to it.

The one thing to check outside this code is the tap. CannedResponseSetListFragment binds to this view model, and a tapped set goes to the transfer command builder along with the parameter and the view model. That builder probably opens the next level from the tapped set itself, in which case a nested result opens correctly. If it assumed that the tapped set is a direct child of RequestedParentId, it would need attention, so I want to confirm this by opening a result from two levels down.

Tests should pin down the "ref" example, the same data with null and empty search text giving only "Billing", and a matching set in another branch staying absent. One case should place a deeper match earlier in Sets than a direct one and expect the direct one first. Another should use the looped pair and expect the call to finish with each set at most once. A last one should ask for a non-zero startIndex with search text and expect nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds one level of the list from the navigation parameter rather than fetching it here. Sets
  * whose ParentId equals RequestedParentId, plus every response in SetContent, are wrapped into
- * groups, filtered by the search text and returned as a single page. Tapping a set passes it to
+ * groups, filtered by the search text and returned as a single page. While there is search text,
+ * the sets nested at any depth below that level are searched too. Tapping a set passes it to
  * the transfer command builder, together with the parameter and this view model. Tapping a
  * response publishes its message text for the chat and closes this screen.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// One level of the canned-response tree: the sets under the requested parent, then the
-    /// responses of the opened set. A set opens the next level; a response goes into the chat.
+    /// responses of the opened set. A search also finds the sets nested further down.
+    /// A set opens its own level; a response goes into the chat.
     /// </summary>
     public class CannedResponseSetsListViewModel : AbstractBaseSearchListViewModel<CannedResponseSetListNavigationData, CannedResponseItemGroup, CannedResponseItemGroup>
     {
@@ -58,21 +60,61 @@
 
         protected override IObservable<IChangeSet<CannedResponseItemGroup>> GetObservableChangeSet() => ItemsSource.Connect();
 
+        /// <summary>
+        /// Search text widens the sets to the whole branch below the requested parent. Responses
+        /// always come from the opened set only, as those of nested sets are not in the parameter.
+        /// </summary>
         protected override Task<IEnumerable<CannedResponseItemGroup>> GetItemsWithSearchFilter(int startIndex, string searchBy = null)
         {
-            var sets = (Parameter?.Sets ?? Enumerable.Empty<CannedResponseSetItem>())
-                .Where(x => x.ParentId == Parameter?.RequestedParentId && Matches(x.Name, searchBy))
+            var sets = SetsBelowRequestedParent(!string.IsNullOrEmpty(searchBy))
+                .Where(x => Matches(x.Name, searchBy))
                 .Select(x => new CannedResponseItemGroup { SetContent = new LoadableItemViewModel<CannedResponseSetItem>(x) });
             var responses = (Parameter?.SetContent ?? Enumerable.Empty<CannedResponseItem>())
                 .Where(x => Matches(x.Title, searchBy) || Matches(x.Message, searchBy))
                 .Select(x => new CannedResponseItemGroup { Set = x });
-            // Only startIndex 0 returns rows, sets first and then responses; any later page
-            // request gets an empty result.
+            // Only startIndex 0 returns rows, sets first (nearest level leading) and then
+            // responses; any later page request gets an empty result.
             return Task.FromResult(startIndex == 0 ? sets.Concat(responses).ToList() : Enumerable.Empty<CannedResponseItemGroup>());
         }
 
         /// <summary>
-        /// A null or empty search matches every row, and null text counts as empty. For example,
+        /// The sets directly under the requested parent, followed, if asked for, by the nested
+        /// ones level by level. Within a level the order of the parameter's sets is kept.
+        /// </summary>
+        private IEnumerable<CannedResponseSetItem> SetsBelowRequestedParent(bool includeNested)
+        {
+            var remaining = (Parameter?.Sets ?? Enumerable.Empty<CannedResponseSetItem>()).ToList();
+            var level = TakeSets(remaining, x => x.ParentId == Parameter?.RequestedParentId);
+            while (level.Count > 0)
+            {
+                foreach (var item in level)
+                {
+                    yield return item;
+                }
+
+                if (!includeNested)
+                {
+                    yield break;
+                }
+
+                var parents = level;
+                level = TakeSets(remaining, x => parents.Any(parent => parent.Id == x.ParentId));
+            }
+        }
+
+        /// <summary>
+        /// Moves the matching sets out of the remaining ones, so that no set is visited twice and
+        /// sets naming each other as parent cannot keep the walk going.
+        /// </summary>
+        private static List<CannedResponseSetItem> TakeSets(List<CannedResponseSetItem> remaining, Func<CannedResponseSetItem, bool> belongs)
+        {
+            var taken = remaining.Where(belongs).ToList();
+            remaining.RemoveAll(x => belongs(x));
+            return taken;
+        }
+
+        /// <summary>
+        /// A null or empty search matches every row given, and null text counts as empty. For example,
         /// with search "re", a response with a null Title is kept only if its Message contains
         /// "re", ignoring case in the current culture.
         /// </summary>
